The recent records menu class is harder to read and change than it should be. Adding and removing a module's current record each spell out the same long five-value entry, so a change to how a record is described has to be made twice and can easily drift apart. The click handler tests the sender and its tag, then casts them again each time it needs a value. Please have the entry described in one place and the clicked entry worked out once. Menu contents, order, captions and click behaviour must stay exactly as they are.

Execute and Remove both turn a module into a cRecentMenuItem, and both do it with the same inline constructor call: the user ID, the module ID, the record key, the menu description and a literal 0. Each call sits on one very long line, so it takes a careful side-by-side read to confirm that the two argument lists are identical. They are, and that is the weakness. Nothing ties them together, so a change to one would leave the other behind without any complaint from the compiler as long as the types still fit.

The two calls also need to agree for a reason that goes beyond tidiness. The comment in Remove says the lookup uses only the module and the record key. If Execute one day took its key from somewhere else and Remove did not follow, an entry could go into the list that Remove could no longer find. A single private method that describes the module's current record makes that mismatch impossible, and it lets the five values stand one per line where they can be read.

The click handler has the older test-then-cast habit. It checks that sender is a MenuItem, casts it to check the Tag, and then in the last line casts sender twice more and the Tag twice to pull out two properties. For one good click that is three casts of sender, three reads of Tag and two casts of the result. The nesting of parentheses hides a simple idea: take the entry from the clicked item and report its module and key. Converting once with the as operator and testing for null says the same thing in named steps.

I choose as over a pattern that declares a variable inside the is test. The pattern form needs a newer compiler, and I would have to check which language version the project builds with, whereas as works in any version. It does require a reference type or a nullable value type. MenuItem is a control item class, and cRecentMenuItem is almost certainly a class too, going by its prefix. For the shared entry I also consider handing the two methods a delegate for the list operation, but that would hide the plain Include and Remove calls to save very little. A small factory method keeps both calls in view.

Take a module whose user ID is 7, whose record key is 4182 and whose description is "Site visit". Today Execute passes Include an entry holding 7, the module's ID, 4182, "Site visit" and 0, and Remove builds an equal set for its lookup. With the shared method both receive exactly those five values in the same argument order. The properties are still read in that order, and the method is called inside the Include or Remove argument, so the list is still fetched before the module is examined. A module with a missing part therefore fails at the same point as before.

For the handler, a click on an item whose Tag holds an entry with key 4182 raises the selection with that entry's module ID and 4182, before and after. If the Tag is the string "4182" instead, the present type test fails and the method returns; with as the conversion gives null and it returns as well. An empty Tag follows the same path, because is yields false for null. A sender that is not a MenuItem, or is null, leaves at the first check in both forms.

One comment has to move with the code. Execute currently says that the 0 passed here is overwritten by Include, and once the literal is gone from that method the sentence would point at nothing. I keep the fact about Include there in terms of the entry's order, and explain the 0 beside the value itself. The remark in Remove about the probe entry remains true as it stands, so I leave it alone.

The new method is private, and the signatures of Execute and Remove do not change, so callers have nothing to adapt. A test should pin down that removing a module's record after adding it takes the entry out again, that adding the same record twice leaves one entry with the latest caption, and that a click reports the module and key from the tag. It should also cover a foreign sender and a foreign tag, both of which must raise nothing.

@@ -39,9 +39,9 @@
 
         public void Execute(IModule module)
         {
-            // The 0 passed here is overwritten by Include anyway. A record that is already listed
-            // moves to the top and takes the new caption, and a new record is added at the top.
-            this.WinRecsScreen.RecentMenu.Include(new cRecentMenuItem(module.CoreController.CoreControlDetail.User.UserID, module.ModuleElement.ModuleID, module.ModuleDataAccess.RecordKey, module.ModuleElement.RecordElement.MenuRecordDescription, 0));
+            // Include sets the entry's order itself. A record that is already listed moves to the
+            // top and takes the new caption, and a new record is added at the top.
+            this.WinRecsScreen.RecentMenu.Include(CreateRecentMenuItem(module));
             this.BuildMenu();
         }
 
@@ -53,11 +53,28 @@
         {
             // The lookup uses only the module and the record key, so the caption and order of this
             // probe entry play no part.
-            this.WinRecsScreen.RecentMenu.Remove(new cRecentMenuItem(module.CoreController.CoreControlDetail.User.UserID, module.ModuleElement.ModuleID, module.ModuleDataAccess.RecordKey, module.ModuleElement.RecordElement.MenuRecordDescription, 0));
+            this.WinRecsScreen.RecentMenu.Remove(CreateRecentMenuItem(module));
             this.BuildMenu();
         }
 
         private fWinRecs WinRecsScreen { get; set; }
+
+        /// <summary>
+        /// Describe the module's current record as a recent menu entry
+        /// </summary>
+        /// <param name="module">The module whose current record is described</param>
+        /// <returns>A new entry that is not in the list yet</returns>
+        private static cRecentMenuItem CreateRecentMenuItem(IModule module)
+        {
+            // Execute and Remove share this, so both always identify a record the same way. The
+            // order is left at 0: Include overwrites it and Remove does not look at it.
+            return new cRecentMenuItem(
+                module.CoreController.CoreControlDetail.User.UserID,
+                module.ModuleElement.ModuleID,
+                module.ModuleDataAccess.RecordKey,
+                module.ModuleElement.RecordElement.MenuRecordDescription,
+                0);
+        }
 
         private void BuildMenu()
         {
@@ -84,10 +101,14 @@
 
         private void mnuRecentRecords_MenuItemsHandler(object sender, SmartItemClickEventArgs e)
         {
-            if (!(sender is MenuItem)) { return; }
-            if (!(((MenuItem)sender).Tag is cRecentMenuItem)) { return; }
-            // Both values come from the cRecentMenuItem that Build stored in the item's Tag.
-            this.OnRecentVisitSelectedEvent(((cRecentMenuItem)((MenuItem)sender).Tag).ModuleID, ((cRecentMenuItem)((MenuItem)sender).Tag).RecordKey);
+            MenuItem menuItem = sender as MenuItem;
+            if (menuItem == null) { return; }
+
+            // Build stored the cRecentMenuItem in the item's Tag.
+            cRecentMenuItem recentMenuItem = menuItem.Tag as cRecentMenuItem;
+            if (recentMenuItem == null) { return; }
+
+            this.OnRecentVisitSelectedEvent(recentMenuItem.ModuleID, recentMenuItem.RecordKey);
         }
         #endregion
     }
